When the in-game jackpot ticker fails to load, the top bar stays without it for as long as that view lives: the load is started once, and a failure only writes a warning. A brief asset hiccup therefore costs the player the ticker for the whole stay in the game. A failed load should be tried again up to three more times, a few seconds apart, and only while the view is enabled. Each failed try should still log the existing warning. A load that succeeds first time must behave as it does now.

The load of the ticker prefab hangs entirely off Start. Unity calls Start once per component, so this view has one chance to get its ticker. The failure callback does a single thing: it logs a warning with the sprite sheet name of the current game. Its own comment says that a failed load leaves the view without graphics or a handler, and nothing in OnEnable or OnDisable tries to recover, since those two only attach and detach the qualifying-bet listener.

The prefab arrives asynchronously, so a failure can well be temporary, for instance an asset that is not reachable at that moment. Treating the first failure as final is too harsh for that case. The top bar adds this view with AddComponent and probably keeps it as long as the bar itself exists, so I cannot count on a fresh component giving a fresh Start.

The smallest useful step is to separate the load from Start, so that Start calls LoadTicker and a later attempt can call exactly the same method. A retry then goes through the same validity check, the same completion callback and the same failure callback as the first attempt. A second, slightly different loading path would be easy to let drift, and I see no reason to have one.

The next question is when to try again. Retrying from OnEnable alone would be simpler, but a bar that stays enabled for the whole game would never benefit, and that is the case where the player actually misses the ticker. Retrying straight away inside the failure callback would burn through the attempts while the cause is probably still present. A delay of five seconds between attempts is a reasonable middle, and Unity's Invoke gives me that without a coroutine or an Update method. It follows the game's time scale, so a paused game also pauses the wait, which is acceptable here.

The retries need a limit, because a prefab that is truly missing would otherwise produce a warning every few seconds for the whole session. I settle on three retries after the first load, so at most four loads and four warnings for one view. The warning text itself stays as it is, and each failed attempt logs it once.

Disabling the view needs care. Invoke keeps its timer running on a disabled component, so OnDisable has to cancel it; otherwise a hidden bar would go on loading. The need for the retry must survive that, however. I keep it in a separate flag, which is cleared only when the retry really runs, and OnEnable starts the wait afresh if the flag is set. A load that fails while the view is already disabled sets the same flag without starting a timer, and the next OnEnable picks it up. On the very first OnEnable, which comes before Start, the flag is false and nothing is scheduled.

There is one trap in the chaining. The failure callback is attached after the completion callback, so depending on how the promise type works, an exception thrown while the ticker is being set up may probably end in the failure callback too. Loading again at that point could put a second ticker next to a half-built one. I therefore record that an instance has arrived as the first thing in the completion callback, and a failure after that point logs its warning as today but asks for no retry.

Take a load that fails at Start and would succeed five seconds later. Under the present lines the result is one warning and no ticker from then on. Under the new ones the first failure logs the same warning, sets the flag, lowers the remaining retries from three to two and starts the timer. Five seconds later the flag is cleared, the load runs again, and its completion callback goes on just as a first success would.

Now take a load that always fails, with the view enabled throughout. Today that is one load and one warning. With the change there are loads at roughly zero, five, ten and fifteen seconds, plus whatever time each one takes to fail. The counter goes from three to two, one and zero, and the fourth failure finds zero and stops. If the view is disabled two seconds into a wait and enabled a minute later, the pending attempt runs five seconds after that and costs no extra retry.

The validity check also runs at the start of a retry. If the presenter's game has no Single jackpots by then, the retry does nothing and no other follows, which matches how Start treats such a game. The callbacks are wrapped in Lambda, which probably ties them to the life of the view; whether it also drops callbacks while the view is disabled still has to be checked, because a failure dropped there would not be retried.

A test should pin down that a first success leads to exactly one load, and that a failure followed by a success gives two loads and one warning. It should also show that constant failure stops after four loads, that no load starts while the view is disabled, and that enabling it again resumes the pending attempt. A last case should let the completion callback throw and check that no second load follows.

@@ -1,6 +1,7 @@
 /*
  * Top-bar ticker shown inside a game: on Start it loads the ticker prefab asynchronously, only for
  * games with Single jackpots, then runs Init with it and applies the current qualifying-bet state.
+ * A failed load is tried again a limited number of times, with a delay, while the view is enabled.
  * While enabled it follows the model's qualifying-bet value. It switches a child helper between
  * its enabled and disabled objects and points the handler's TicketGameObject at whichever one is
  * shown.
@@ -23,7 +24,17 @@
     public class JackpotTickerInGameView : JackpotTickerBase2DView<JackpotTickerInGamePresenter>
     {
         #region Fields
+        // Retries after the first load, so a view starts at most one load more than this.
+        private const int MaxLoadRetries = 3;
+        private const float LoadRetryDelaySeconds = 5f;
+        // Must match the name of the RetryLoad method, which Unity invokes by name.
+        private const string RetryLoadMethodName = "RetryLoad";
+
         private JackpotTickerInGameViewHelper _jackpotTickerInGameViewHelper;
+        private int _loadRetriesLeft = MaxLoadRetries;
+        // Stays set while the view is disabled, so that OnEnable can resume the retry.
+        private bool _isLoadRetryPending;
+        private bool _hasTickerInstance;
         #endregion //Fields        
 
         #region Properties
@@ -51,6 +62,11 @@
 
         protected override void Start()
         {
+            LoadTicker();
+        }
+
+        private void LoadTicker()
+        {
             if (IsJackpotValid(Presenter.JackpotGame))
             {
                 var jackpotLoader = new JackpotLoader();
@@ -58,6 +74,9 @@
                 .Then(Lambda(
                     (GameObject jackpotTickerInstance) =>
                     {
+                        // Set first, so that an error further down never loads a second ticker.
+                        _hasTickerInstance = true;
+
                         // Checked again when the load completes, against the presenter's game at
                         // that moment, so Init runs only if that game still has Single jackpots.
                         if (IsJackpotValid(Presenter.JackpotGame))
@@ -71,22 +90,54 @@
                 .Fail(Lambda(
                     (Exception ex) =>
                     {
-                        // A failed load leaves the view without graphics or a handler; only a
-                        // warning naming the game's sprite sheet is logged.
+                        // A failed load leaves the view without graphics or a handler until a
+                        // retry succeeds; each failure logs a warning naming the game's sprite sheet.
                         Log.Warn(this, "Error creating jackpot ticker type for game: [" + Presenter.CurrentGame.SpritesheetName + "]");
+                        RequestLoadRetry();
                     }));
             }
+        }
+
+        private void RequestLoadRetry()
+        {
+            if (_hasTickerInstance || _loadRetriesLeft <= 0)
+            {
+                return;
+            }
+
+            _loadRetriesLeft--;
+            _isLoadRetryPending = true;
+
+            // A disabled view only remembers the retry; OnEnable starts the delay.
+            if (isActiveAndEnabled)
+            {
+                Invoke(RetryLoadMethodName, LoadRetryDelaySeconds);
+            }
+        }
+
+        private void RetryLoad()
+        {
+            // Cleared before loading, because a new failure may request the next retry.
+            _isLoadRetryPending = false;
+            LoadTicker();
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
             Presenter.JackpotsModel.IsQualifyingJackpotBet.AddListenerAndCallIt(this.OnQualifyingJackpotBetChanged);
+
+            if (_isLoadRetryPending)
+            {
+                Invoke(RetryLoadMethodName, LoadRetryDelaySeconds);
+            }
         }
         protected override void OnDisable()
         {
             base.OnDisable();
             Presenter.JackpotsModel.IsQualifyingJackpotBet.OnChange -= this.OnQualifyingJackpotBetChanged;
+            // Invoke timers keep running on a disabled component, so the delay is stopped here.
+            CancelInvoke(RetryLoadMethodName);
         }
 
         public void OnQualifyingJackpotBetChanged(bool isQualifying)
